The cloud job tests only show entries appearing on a second safe and entries being deleted. Nothing checks that an entry edited after the first upload reaches another safe with its new values, and replaces the old entry instead of appearing twice. Nothing checks an edit and a deletion travelling together in one sync. Nothing checks that a safe already at the server's version is told there is nothing to fetch, or that a send the server rejects leaves nothing behind. Without these cases, a break in the everyday edit-and-sync path would go unnoticed. The tests should cover them.

The tests drive the sending side through `CloudManager.SendLocalChangesToTheServer` and the receiving side through the `CloudLogin` helper. That helper fetches the salt, hashes the typed password, and calls `DoLogin` with the version the second safe claims to hold. The existing scenarios are: new entries uploaded from version 1, one entry deleted via `deletedItems`, wrong credentials, no server, and a deleted account. The version bookkeeping is asserted once. After the first send the safe goes from 1 to 2. After the deletion send the test logs in at versions 2 and 0 and never asserts what the local version became.

The most common thing a user does with a synced safe is edit an entry. That path has no test at all. The existing test adds entries with `version = 2` while the safe is at 1, which suggests an entry carries the safe version it will be published under. An edit should therefore take `safe.version + 1`. The server should then hand that entry to any safe at an older version. A second safe logging in from scratch should see one entry with the new values, not the old entry plus the new one.

I want a small helper that edits an entry the way the form probably does. It looks the entry up through `GetPasswordList()`, applies a caller-supplied change, stamps the next safe version, and sets `localChange`. A matching helper performs the deletion exactly as the first test's inline code does: the id goes to `deletedItems`, the entry leaves `_passwordEntries`, and the safe is marked changed. I leave the first test's inline deletion as it is. It documents the form's behaviour at the point of use, and rewriting it would not sharpen anything. The new tests use the helpers so the steps do not drift apart.

I could instead reuse the first test and append an edit step to it. That test already carries two sync rounds and several claims. Folding a third round into it would make a failure hard to place. Separate facts also let each one start from a fresh user, which `NewUser` and `CloudSafe` make cheap.

The first new fact uploads one entry with domain "mail.test", username "bob" and name "Webmail". It then edits the username to "alice" and the name to "Webmail (work)" and sends again. Under the current expectations the safe should move from 2 to 3. I also pin the entry's own version at 3 before the send, which checks the helper's stamping. A login at version 2 must report `must_update` and return exactly one changed password: p1 carrying ("mail.test", "alice", "Webmail (work)"). A login at version 0 must return a single entry with the new username and name. A second copy would make `Assert.Single` fail. A login at version 3 must report `must_update` false.

The second fact puts an edit and a deletion into one round. It uploads p1 "Webmail" and p2 "Shop", renames p2 to "Bookshop" and deletes p1, then sends once. A safe at version 2 must see "p1" in `safe_information.deletedItems` and exactly one changed password named "Bookshop". A fresh safe must see only p2. This catches a sender that handles only one kind of change per round, or a server that lets a deleted id slip back in because it sits in the same request as a changed entry.

The first test also gets two sharpening assertions. Directly after the first successful send, a login at the safe's own version, which is 2, should say there is nothing to update. Today the test proves only that a login at 0 does get updates. It says nothing about a login that is already current, and a server that always answered "must update" would pass. After the deletion round I assert that the local version is 3, continuing the 1 → 2 step the test already pins. I also assert that a login at 3 is quiet, so both rounds leave a consistent version on both ends.

The wrong-credentials test gets one more check on the server side. After the 401 send, a correct login at version 1, the version the account was created with, must report no update. This shows the rejected p1 never reached the server, not just that the local version stayed at 1. I pick version 1 rather than 0 on purpose. A login at 0 might legitimately be told to update only because its version is behind, even with no entries stored.

Some edge cases need thought. The edit helper takes the version from `_safeEntry.version` at call time. If a test called it twice before one send, both edits would carry the same next version. That matches one sync round publishing both. The lookup uses `Single`, so a misspelled id fails loudly instead of editing nothing. The deletion helper removes the object returned by `GetPasswordList()`, the same way the inline code does. This relies on that list handing back the stored instances, which the existing test already depends on.

Some of this depends on how the server stand-in works. It probably decides "changed" by comparing entry versions with the version the caller sends, and it probably answers `must_update` false when the caller is already at the current version. The existing assertions at versions 0 and 2 are consistent with that. I also assume `updates` is still populated when nothing is due, which should be true of `LoginObject` but still has to be checked against the stand-in. If `updates` came back null in that case, the quiet-login assertions would need to read the flag differently. That would not justify dropping them.

No production code changes, and no existing assertion is loosened or removed. The new facts use only what the file already calls: `AddPasswordEntry`, `GetPasswordList`, `_passwordEntries`, `deletedItems`, `SendLocalChangesToTheServer`, and the `LoginObject` fields `must_update`, `changed_password` and `safe_information.deletedItems`. The only new framework type is `Action<T>`, which the existing `using System` already covers. The tests stay in the "Server" collection with the others, so they share the same stand-in and environment handling as the 404 case.

@@ -55,6 +55,23 @@
 
     static string NewUser() => "u" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@mail.test";
 
+    // Edited as the entry form does: the entry takes the next safe version and the safe is marked changed.
+    static void EditPassword(MainList list, string passwordId, Action<PasswordEntry> change)
+    {
+        var entry = list.GetPasswordList().Single(p => p.password_id == passwordId);
+        change(entry);
+        entry.version = list.MainObject._safeEntry.version + 1;
+        list.MainObject._safeEntry.localChange = true;
+    }
+
+    // Deleted as the entry form does: the id goes to deletedItems, the entry leaves the list.
+    static void DeletePassword(MainList list, string passwordId)
+    {
+        list.MainObject._safeEntry.deletedItems.Add(passwordId);
+        list.MainObject._passwordEntries.Remove(list.GetPasswordList().Single(p => p.password_id == passwordId));
+        list.MainObject._safeEntry.localChange = true;
+    }
+
     [Fact]
     public void LocalChangesAndDeletionsReachASecondSafe()
     {
@@ -70,6 +87,9 @@
         var safe = list.MainObject._safeEntry;
         Assert.Equal(2, safe.version);
         Assert.True(safe.cretedCloudUser && safe.synchronizeActive && safe.synchronizeFreq == 2);
+
+        // A safe already at the server's version has nothing to fetch.
+        Assert.False(CloudLogin(user, Password, safe.version, out _).updates.must_update);
 
         LoginObject other = CloudLogin(user, Password, 0, out _);
         Assert.True(other.updates.must_update);
@@ -82,11 +102,38 @@
         list.MainObject._passwordEntries.Remove(list.GetPasswordList().Single(p => p.password_id == "p1"));
         safe.localChange = true;
         Assert.Equal(1, manager.SendLocalChangesToTheServer(safe.version));
+        Assert.Equal(3, safe.version);
 
         other = CloudLogin(user, Password, 2, out _);
         Assert.True(other.updates.must_update);
         Assert.Contains("p1", other.updates.safe_information.deletedItems);
         Assert.Equal("p2", Assert.Single(CloudLogin(user, Password, 0, out _).updates.changed_password).password_id);
+        Assert.False(CloudLogin(user, Password, 3, out _).updates.must_update);
+    }
+
+    [Fact]
+    public void EditedEntryReplacesTheOldOneOnASecondSafe()
+    {
+        string user = NewUser();
+        MainList list = CloudSafe(user);
+        list.AddPasswordEntry(new PasswordEntry { password_id = "p1", name = "Webmail", domain = "mail.test", username = "bob", password = "x", passwordsalt = "s", version = 2 });
+        list.MainObject._safeEntry.localChange = true;
+        var manager = new CloudManager(user, list.MainObject._userEntry.password);
+        Assert.Equal(1, manager.SendLocalChangesToTheServer(1));
+
+        EditPassword(list, "p1", p => { p.username = "alice"; p.name = "Webmail (work)"; });
+        Assert.Equal(3, list.GetPasswordList().Single(p => p.password_id == "p1").version);
+        Assert.Equal(1, manager.SendLocalChangesToTheServer(list.MainObject._safeEntry.version));
+        Assert.Equal(3, list.MainObject._safeEntry.version);
+
+        // A safe at the first sync gets only the edit; a new safe gets the entry once, with its new values.
+        LoginObject other = CloudLogin(user, Password, 2, out _);
+        Assert.True(other.updates.must_update);
+        var edited = Assert.Single(other.updates.changed_password);
+        Assert.Equal(("p1", "mail.test", "alice", "Webmail (work)"), (edited.password_id, edited.domain, edited.username, edited.name));
+        var fresh = Assert.Single(CloudLogin(user, Password, 0, out _).updates.changed_password);
+        Assert.Equal(("alice", "Webmail (work)"), (fresh.username, fresh.name));
+        Assert.False(CloudLogin(user, Password, 3, out _).updates.must_update);
     }
 
     [Fact]
@@ -100,6 +147,8 @@
         Assert.Equal(401, new CloudManager(user, "not the hash").SendLocalChangesToTheServer(1));
         Assert.Equal(401, CloudLogin(user, "wrong", 0, out _).error.errorcode);
         Assert.Equal(1, list.MainObject._safeEntry.version);
+        // The rejected send left nothing on the server.
+        Assert.False(CloudLogin(user, Password, 1, out _).updates.must_update);
 
         string url = Environment.GetEnvironmentVariable("KEYDEPOT_SERVER_URL");
         try
@@ -126,4 +175,26 @@
         Assert.Null(CloudLogin(user, Password, 0, out int saltError));
         Assert.Equal(21, saltError);
     }
+
+    [Fact]
+    public void EditAndDeletionTravelInOneSync()
+    {
+        string user = NewUser();
+        MainList list = CloudSafe(user);
+        list.AddPasswordEntry(new PasswordEntry { password_id = "p1", name = "Webmail", version = 2 });
+        list.AddPasswordEntry(new PasswordEntry { password_id = "p2", name = "Shop", version = 2 });
+        list.MainObject._safeEntry.localChange = true;
+        var manager = new CloudManager(user, list.MainObject._userEntry.password);
+        Assert.Equal(1, manager.SendLocalChangesToTheServer(1));
+
+        EditPassword(list, "p2", p => p.name = "Bookshop");
+        DeletePassword(list, "p1");
+        Assert.Equal(1, manager.SendLocalChangesToTheServer(list.MainObject._safeEntry.version));
+
+        LoginObject other = CloudLogin(user, Password, 2, out _);
+        Assert.True(other.updates.must_update);
+        Assert.Contains("p1", other.updates.safe_information.deletedItems);
+        Assert.Equal("Bookshop", Assert.Single(other.updates.changed_password).name);
+        Assert.Equal("p2", Assert.Single(CloudLogin(user, Password, 0, out _).updates.changed_password).password_id);
+    }
 }
